The field helpers can only read attribute values. Every caller that wants to write one has to look up the field index itself, guess whether the field may be written, and decide how to store a missing value. That repeats the checks the readers already do and breaks the symmetry with them. We want matching write helpers: for a plain object value, strings, ints and doubles, with and without an explicit feature class. They should report a missing field the same way the readers do, refuse read-only fields, and store null as the same DBNull the readers get back.

The class today is a read-only toolbox. Each getter calls `fc.FindField(name)`, returns false when the index is negative, and otherwise pulls the value with `f.get_Value(idx)`. The typed variants then convert it: `ToString` for strings, `Convert.ToInt32` for ints, `Convert.ToDouble` for doubles. Two of them, `getField(IFeature, ...)` and `getStringField`, take the feature class from `f.Class as IFeatureClass`, so callers that only hold a feature need not pass the class. The boolean result means one thing throughout: the field exists in the schema.

Nothing in the class goes the other way. Code that reads "Name" or "URL" through these helpers has no matching way to write them back. A caller that wants to update an attribute has to call `FindField` again, remember to check for a negative index, and call `set_Value` directly. `set_Value` with an index of -1 is probably an exception from the geodatabase layer, not a clean false. The caller also has to decide what to do with null, and has no protection against writing to a field the geodatabase will not let it edit, such as the object ID or a shape length field. That gap belongs to this file's own job, which is giving attribute access by field name, so this is where it should be closed.

My plan is to add a writer next to each reader, in the same order and with the same parameter shapes. The mirrors are `setField(fc, f, name, value)`, `setFieldString`, `setFieldInt`, `setFieldDouble`, plus the feature-only `setField(f, name, value)` and `setStringField(f, name, value)`. The value is passed by value, not `ref`, because nothing flows back to the caller. The result keeps the readers' meaning: true when the value was set, false when the field is not there. That way a caller can write `if (!FieldUtil.setStringField(f, "URL", url))` just as it writes the read today.

All the real work sits in one core method, the four-argument `setField`. It looks up the index and returns false if it is negative. It then fetches the `IField` from `fc.Fields.get_Field(idx)` and returns false if `Editable` is off. If the value is null and the field is nullable, it turns it into `System.DBNull.Value`. If the field is not nullable, it returns false instead of handing DBNull to the geodatabase. Only then does it call `f.set_Value(idx, value)`. The typed setters and the feature-only overloads all funnel into it. That matches how `getStringField` already reuses `getField` rather than repeating `FindField`.

I considered having each typed setter convert its argument to the field's own type, by looking at `field.Type` and calling `Convert`. I decided against it. The readers convert on the way out because the caller asked for a specific CLR type. On the way in, the geodatabase already converts a boxed value to the column type, and a second layer of conversion here would only add rounding rules that differ from the platform's. So `setFieldInt` and `setFieldDouble` just box their argument and pass it on. They exist for symmetry and so that call sites read the same as their getters.

I also considered throwing when a field is read-only or a null hits a non-nullable field. The readers never throw for a schema problem; they return false and leave the out value alone. Doing the same here keeps one rule for the whole class: false means nothing was changed. The doc comments have to say that false now also covers "not editable" and "null into a non-nullable field", not only "missing". That is the one place where the meaning of the result is wider than for the getters.

Null handling deserves care because the read side already has a contract. The comment in `getField` says a null field value comes back as DBNull, and `getFieldString` turns DBNull into "". If the writer stored C# null differently, a round trip would be lopsided. Mapping null to `DBNull.Value` before the call makes the writer produce exactly what the reader expects. A caller can also pass `DBNull.Value` itself. It is not null, so it passes straight through to `set_Value`. It then succeeds or fails according to the column, just as any other value would.

The setters do not call `Store`. Callers often set several attributes and then store once, usually inside an edit operation they manage themselves. Storing per field would be slow, and it would also be wrong inside a larger edit. The comment in the core setter's body says plainly that the feature is only changed in memory. I won't add an edit session or workspace handling either, because that is the caller's business and differs between tools.

The feature-only overloads keep the same weakness as `getField(IFeature, ...)`. If `f.Class` is not an `IFeatureClass`, `fc` is null and the `FindField` call throws. I copy that behaviour on purpose and note it in a comment, as the existing overload does. Callers using the feature-only form already accept that risk when reading.

Here is an example on a feature class that has a nullable, editable text field "Name". Today there is no helper path at all. The caller writes `fc.FindField("Name")`, gets some index, and calls `set_Value`. With the new lines, `setFieldString(fc, f, "Name", "Line A")` returns true, and a following `getFieldString` yields "Line A". `setFieldString(fc, f, "Name", null)` stores DBNull and returns true. The reader then gives "" and `getField` gives DBNull, which is consistent with what the class already promises.

A second example is a class without a "URL" field. Today a hand-written `set_Value(fc.FindField("URL"), url)` passes -1 and probably throws. With the new lines, `setStringField(f, "URL", url)` returns false and the feature is untouched, the same answer `getStringField(f, "URL", ...)` gives. For the object ID field, which is not editable, `setField(fc, f, "OBJECTID", 5)` returns false before `set_Value` is ever reached.

No existing member changes. The readers keep their signatures, their `ref` parameters, their exceptions and their comments, so every current call to `getFieldString`, `getStringField`, `getField` and `hasField` compiles and behaves as before. The new methods' names start with `set` and have different parameter lists. They do not compete with the existing `getField` overloads in overload resolution, and the two `setField` overloads differ in arity. I use `IField`, which lives in the geodatabase namespace the file already imports, so no new using is needed.

Tests should cover these cases. A missing field gives false and leaves the value unchanged. A non-editable field gives false. Null into a nullable field gives true and reads back as DBNull through `getField`. Null into a non-nullable field gives false. An int written with `setFieldInt` reads back equal through `getFieldInt`. A double written with `setFieldDouble` reads back through `getFieldDouble`. The feature-only overloads should give the same results as the explicit-class ones for a normal feature class.

@@ -28,6 +28,45 @@
 		}
 
 		/// <summary>
+		/// Set value of a field
+		/// </summary>
+		/// <param name="fc">Feature class that holds the field</param>
+		/// <param name="f">Feature with field</param>
+		/// <param name="name">Name of field</param>
+		/// <param name="value">New value of the field of the feature. null is written as a null field value</param>
+		/// <returns>If the field exists, is editable and accepts the value, returns true, otherwise it returns false</returns>
+		public static bool setField(IFeatureClass fc, IFeature f, string name, object value)
+		{
+			// Returns false when the field does not exist, cannot be edited, or the value is
+			// null and the field does not allow nulls. In that case the feature is left
+			// unchanged. The feature is only changed in memory; the caller must call Store.
+			int idx = fc.FindField(name);
+			if (idx < 0)
+			{
+				return false;
+			}
+
+			IField field = fc.Fields.get_Field(idx);
+			if (!field.Editable)
+			{
+				return false;
+			}
+
+			// A null value is written as DBNull, which is how a null field value is read back.
+			if (value == null)
+			{
+				if (!field.IsNullable)
+				{
+					return false;
+				}
+				value = System.DBNull.Value;
+			}
+
+			f.set_Value(idx, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Get a field value of type string
 		/// </summary>
 		/// <param name="fc">Feature class that holds the field</param>
@@ -47,6 +86,21 @@
 			// A DBNull value becomes "" here. A null value would throw.
 			s = obj.ToString();
 			return true;
+		}
+
+		/// <summary>
+		/// Set a field value of type string
+		/// </summary>
+		/// <param name="fc">Feature class that holds the field</param>
+		/// <param name="f">Feature with field</param>
+		/// <param name="name">Name of field</param>
+		/// <param name="s">New value of field</param>
+		/// <returns>If the field exists, is editable and accepts the value, returns true, otherwise it returns false</returns>
+		public static bool setFieldString(IFeatureClass fc, IFeature f, string name, string s)
+		{
+			// A null string is written as a null field value, which getFieldString reads
+			// back as "".
+			return setField(fc, f, name, s);
 		}
 
 		/// <summary>
@@ -73,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Set a field value of type int
+		/// </summary>
+		/// <param name="fc">Feature class that holds the field</param>
+		/// <param name="f">Feature with field</param>
+		/// <param name="name">Name of field</param>
+		/// <param name="i">New value of field</param>
+		/// <returns>If the field exists and is editable, returns true, otherwise it returns false</returns>
+		public static bool setFieldInt(IFeatureClass fc, IFeature f, string name, int i)
+		{
+			return setField(fc, f, name, i);
+		}
+
+		/// <summary>
 		/// Get a field value of type double
 		/// </summary>
 		/// <param name="fc">Feature class that holds the field</param>
@@ -94,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Set a field value of type double
+		/// </summary>
+		/// <param name="fc">Feature class that holds the field</param>
+		/// <param name="f">Feature with field</param>
+		/// <param name="name">Name of field</param>
+		/// <param name="d">New value of field</param>
+		/// <returns>If the field exists and is editable, returns true, otherwise it returns false</returns>
+		public static bool setFieldDouble(IFeatureClass fc, IFeature f, string name, double d)
+		{
+			return setField(fc, f, name, d);
+		}
+
+		/// <summary>
 		/// Checks if a field exists in a feature class
 		/// </summary>
 		/// <param name="fc">Feature class that holds the field</param>
@@ -128,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// Set value of a field
+		/// </summary>
+		/// <param name="f">Feature with field</param>
+		/// <param name="name">Name of field</param>
+		/// <param name="value">New value of the field of the feature. null is written as a null field value</param>
+		/// <returns>If the field exists, is editable and accepts the value, returns true, otherwise it returns false</returns>
+		public static bool setField(IFeature f, string name, object value)
+		{
+			// If the feature's class is not an IFeatureClass, fc is null and the call below
+			// throws.
+			var fc = f.Class as IFeatureClass;
+			return setField(fc, f, name, value);
+		}
+
+		/// <summary>
 		/// A simplier way to get the value of a string field
 		/// </summary>
 		/// <param name="f">Feature with field</param>
@@ -146,5 +241,18 @@
 			value = obj.ToString();
 			return true;
 		}
+
+		/// <summary>
+		/// A simplier way to set the value of a string field
+		/// </summary>
+		/// <param name="f">Feature with field</param>
+		/// <param name="name">Name of field</param>
+		/// <param name="value">New value of field</param>
+		/// <returns>If the field exists, is editable and accepts the value, returns true, otherwise it returns false</returns>
+		public static bool setStringField(IFeature f, string name, string value)
+		{
+			var fc = f.Class as IFeatureClass;
+			return setField(fc, f, name, value);
+		}
 	}
 }
